A new gas meter reading row is not prefilled with everything the screen then shows. For the VCONE_PTUBE, VCONE_TPLATE and WAFER_CONE meter types, plate size and pipe size are displayed, but the meter's configured values are never copied in. A meter with no type set and a CHART volume method shows the coefficient, yet it is not filled either. Operators have to spot and retype known values. Prefilling should cover plate size, pipe size, coefficient and flowing density whenever the screen shows them, under one set of rules. Which controls appear or can be edited must not change.

The prefill and the screen each decide for themselves what a meter's methods mean, and they do not agree. DefaultTransactionDataFromItem copies PLATE_SIZE and PIPE_SIZE only when the measurement method is ORIFICE. SetControlVisibility shows those same two properties for ORIFICE, VCONE_PTUBE, VCONE_TPLATE and WAFER_CONE. So for three of the four types the screen offers a field that the prefill knows nothing about.

The second disagreement is quieter, because it sits in the defaults. The prefill reads the meter type with a null default, and its own comment says that none of the configuration branches match when it is unset. The visibility code reads the same property with "DE" as the default. COEFFICIENT is shown when the type is DE and the volume method is CHART, so a chart meter with no type set gets a visible coefficient control, while the matching prefill branch compares null with "DE" and does nothing.

Take a VCONE_PTUBE meter with PLATE_SIZE 2.5, PIPE_SIZE 4.026 and a MANUAL volume method, prefilled with forceSetValues true. Today the ORIFICE test fails and so does the DE test, so plate_size and pipe_size in the row keep whatever they held, while both controls are visible. With a common rule the type counts as having a differential element, and the row receives 2.5 and 4.026.

Now take a meter with no type, a CHART volume method and COEFFICIENT 0.85. Today the control is visible and the column is left alone. With the type defaulting to DE in both places the row receives 0.85. If the meter has no coefficient configured, the existing 1.0M default applies, so the row receives 1.0, just as it does today for a meter whose type is explicitly DE.

The smallest repair would be to lengthen the ORIFICE condition and change one default. I don't want to stop there, because that leaves two hand-kept copies of the same knowledge, which is how they drifted apart. The four-type condition is already written out in full for DIFF_PRESS, DIFF_ROOT, DIFF_PCT and the plate and pipe sizes, and the prefill would become one more place to forget when a type is introduced.

So I want one small private class, GasMeterMethods, that reads the code-list methods for a meter at a date and answers questions about them: does it have a differential element, does it use a coefficient, does it use flowing density, and so on. Both methods build one and ask it. Keeping it private and nested means nothing outside gains a new surface, and both public signatures stay as they are.

I consider having the prefill call the visibility logic instead, or having it check control visibility, but that ties filling a DataRow to ILayoutControl and the control map. A row can be filled without any control at hand. The thing the two really share is the interpretation of the methods, not the controls, so that is what should be common.

The defaults need care, since they move into one constructor. An unset type becomes DE and the other five methods become NONE, which is exactly what the visibility code uses now. For the prefill, density already falls back to NONE. The volume method goes from null to NONE, which changes nothing there, because the only comparison made is with CHART. The type default is therefore the only one with an effect, and that effect is the coefficient case I want.

Flowing density already agrees between the two: the prefill accepts MANUAL_FLW, MANUAL and GRAVITY, and the control is visible and editable for those same three. I still route both through one property, UsesFlowingDensity, so that they cannot separate later. The read-only test for that control is the exact negation of its visibility test, so it becomes a plain not.

In the switch, every case has to keep its present result. The pressure cases reduce to two questions, root readings for AVG_ROOT_A or AVG_ROOT_G and percent readings for LINEAR_PCT, with PRESS and DIFF_PRESS going read-only when either holds. Differential pressure is the four types or CHART. PRESS is still only ever set to read-only and never back to editable. That asymmetry may deserve a look of its own, but touching it would alter what operators can edit, which is outside this work.

The indicated fields are where a careless grouping could slip. Indicated volume is visible for six methods but read-only for CUMULATIVE and CUMULATIVE_FLW only, while indicated energy is visible for anything but NONE and read-only for anything but MANUAL. I keep those as separate properties rather than forcing a common pattern on them. Density is similar: it is editable for MANUAL and MANUAL_STD, which is not the same set as the flowing density methods.

There are two side effects to accept. The prefill now also reads the energy, mass and pressure reading methods, which it does not need. That is three more property lookups per row, probably cheap, and SetControlVisibility already reads the same properties from the meter definition. Also, a cone meter with no plate or pipe size configured now has an empty value written over those columns, as an ORIFICE meter does today. GasMeterReadScreenController passes a new row with forceSetValues true, so nothing typed by an operator should be lost there.

Plate and pipe sizes stay exclusive with the coefficient, because one branch needs one of the four differential element types and the other needs DE. With forceSetValues false none of these columns are written, as now. The method still has no opinion on METER_FACTOR or KFACTOR in the row; their controls keep their present conditions, and filling them would be a separate decision.

Tests should pin the prefill for each of the four differential element types, checking that both sizes arrive, and for an untyped CHART meter with and without a configured coefficient. A DE meter with a volume method other than CHART should get neither sizes nor a coefficient. On the screen side, a table of method values against IsVisible and IsReadOnly for each property guards against an accidental change. The most useful single test runs both methods on the same meter and asserts that plate size, pipe size, coefficient and flowing density are filled exactly when their controls are visible.

@@ -5,7 +5,9 @@
  * completion that applies at that date. GetLinkedCompletionItem and UpdateGasRatios do a similar
  * lookup and write as separate steps, with column names given as strings. SetControlVisibility is
  * applied one control at a time and only changes controls whose mapped property has the MTR_READ
- * datatype.
+ * datatype. The prefill and the controls both take the meaning of the meter's methods from
+ * GasMeterMethods, so plate size, pipe size, coefficient and flowing density are prefilled for the
+ * same meters that show them.
  */
 using System;
 using System.Data;
@@ -22,14 +24,76 @@
 {
     public static class GasMeterReadUtils
     {
+        // The methods a gas meter has at one date and what they mean for its readings. The prefill
+        // and the screen controls both ask this class, so a field that the screen shows is judged
+        // by the same rule when the row is filled.
+        private sealed class GasMeterMethods
+        {
+            private readonly string _measMethod;
+            private readonly string _gasDensMethod;
+            private readonly string _gasEgyMethod;
+            private readonly string _gasMassMethod;
+            private readonly string _gasVolMethod;
+            private readonly string _pressReadMethod;
+
+            public GasMeterMethods(Item gasMeter, GasMeterDef meterDef, DateTime asOf)
+            {
+                // A meter without a type counts as DE; any other unset method counts as NONE.
+                _measMethod = gasMeter.GetPropertyCodeListValue(meterDef.Type.Name, asOf, "DE");
+                _gasDensMethod = gasMeter.GetPropertyCodeListValue(meterDef.GasDensM.Name, asOf, "NONE");
+                _gasEgyMethod = gasMeter.GetPropertyCodeListValue(meterDef.GasEgyM.Name, asOf, "NONE");
+                _gasMassMethod = gasMeter.GetPropertyCodeListValue(meterDef.GasMassM.Name, asOf, "NONE");
+                _gasVolMethod = gasMeter.GetPropertyCodeListValue(meterDef.GasVolM.Name, asOf, "NONE");
+                _pressReadMethod = gasMeter.GetPropertyCodeListValue(meterDef.PressReadM.Name, asOf, "NONE");
+            }
+
+            // These types are configured with a plate size and a pipe size.
+            public bool HasDifferentialElement => _measMethod == "ORIFICE" || _measMethod == "VCONE_PTUBE" || _measMethod == "VCONE_TPLATE" || _measMethod == "WAFER_CONE";
+
+            public bool IsChart => _gasVolMethod == "CHART";
+
+            public bool ReadsDifferentialPressure => HasDifferentialElement || IsChart;
+
+            public bool UsesCoefficient => _measMethod == "DE" && IsChart;
+
+            // With root or percent readings the pressures themselves are not typed in.
+            public bool UsesRootReadings => _pressReadMethod == "AVG_ROOT_A" || _pressReadMethod == "AVG_ROOT_G";
+
+            public bool UsesPercentReadings => _pressReadMethod == "LINEAR_PCT";
+
+            public bool HasReadOnlyPressures => UsesRootReadings || UsesPercentReadings;
+
+            public bool HasMass => _gasMassMethod != "NONE";
+
+            public bool IsMassCumulative => _gasMassMethod == "CUMULATIVE";
+
+            public bool HasIndicatedMass => _gasMassMethod == "MANUAL" || IsMassCumulative;
+
+            public bool HasVolume => _gasVolMethod != "NONE";
+
+            public bool IsVolumeCumulative => _gasVolMethod == "CUMULATIVE" || _gasVolMethod == "CUMULATIVE_FLW";
+
+            public bool HasIndicatedVolume => _gasVolMethod == "MANUAL" || _gasVolMethod == "MANUAL_FLW" || _gasVolMethod == "MANUAL_MTR" || IsVolumeCumulative || IsChart;
+
+            public bool CountsPulses => _gasVolMethod == "AGA7";
+
+            public bool HasEnergy => _gasEgyMethod != "NONE";
+
+            public bool IsEnergyCumulative => _gasEgyMethod == "CUMULATIVE";
+
+            public bool IsEnergyManual => _gasEgyMethod == "MANUAL";
+
+            public bool HasDensity => _gasDensMethod != "NONE";
+
+            public bool IsDensityManual => _gasDensMethod == "MANUAL" || _gasDensMethod == "MANUAL_STD";
+
+            public bool UsesFlowingDensity => _gasDensMethod == "MANUAL_FLW" || _gasDensMethod == "MANUAL" || _gasDensMethod == "GRAVITY";
+        }
+
         public static void DefaultTransactionDataFromItem(Item gasMeter, DataRow row, MtrReadColRef colRef, GasMeterDef meterDef, DateTime asOf, SerializableDictionary<DateTime, Item> linkedCompletionItems = null, bool forceSetValues = true)
         {
-            // No default is given for the measurement and volume methods, so they stay null when
-            // unset and none of the configuration branches below match; density falls back to
-            // NONE.
-            var measMethod = gasMeter.GetPropertyCodeListValue(meterDef.Type.Name, asOf, null);
-            var gasVolMethod = gasMeter.GetPropertyCodeListValue(meterDef.GasVolM.Name, asOf, null);
-            var dgMeth = gasMeter.GetPropertyCodeListValue(meterDef.GasDensM.Name, asOf, "NONE");
+            // The same rules decide in SetControlVisibility which of these fields are shown.
+            var methods = new GasMeterMethods(gasMeter, meterDef, asOf);
 
             var meterRowDef = new MtrReadDef("MTR_READ");
 
@@ -37,23 +101,23 @@
             // the ratio columns below are written.
             if(forceSetValues)
             {
-                // ORIFICE and the DE-with-CHART case are exclusive, so a row gets either plate and
-                // pipe sizes or a coefficient, never both; the coefficient defaults to 1.0 when
-                // the meter has none.
-                if (measMethod == "ORIFICE")
+                // The differential element types and the DE-with-CHART case are exclusive, so a row
+                // gets either plate and pipe sizes or a coefficient, never both; the coefficient
+                // defaults to 1.0 when the meter has none.
+                if (methods.HasDifferentialElement)
                 {
                     row[(int)colRef.plate_size] = gasMeter.GetPropertyDecimal("PLATE_SIZE", asOf).ToDbFriendly();
                     row[(int)colRef.pipe_size] = gasMeter.GetPropertyDecimal("PIPE_SIZE", asOf).ToDbFriendly();
                 }
 
-                else if (measMethod == "DE" && gasVolMethod == "CHART")
+                else if (methods.UsesCoefficient)
                 {
                     row[(int)colRef.coefficient] = gasMeter.GetPropertyDecimal("COEFFICIENT", asOf, 1.0M).ToDbFriendly();
                 }
 
                 // Flowing gas density is copied only for the three methods that also make
                 // FLW_GAS_DENS visible and editable in SetControlVisibility.
-                if (dgMeth == "MANUAL_FLW" || dgMeth == "MANUAL" || dgMeth == "GRAVITY")
+                if (methods.UsesFlowingDensity)
                 {
                     row[(int)colRef.flw_gas_dens] = gasMeter.GetPropertyDecimal("FLW_GAS_DENS", asOf).ToDbFriendly();
                 }
@@ -85,12 +149,7 @@
         public static void SetControlVisibility(ILayoutControl control, Item item, GasMeterDef meterDef, DateTime currDate, ControlMapManager mapMgr)
         {
             // Get flow property methods
-            var measMethod = item.GetPropertyCodeListValue(meterDef.Type.Name, currDate, "DE");
-            var gasDensMethod = item.GetPropertyCodeListValue(meterDef.GasDensM.Name, currDate, "NONE");
-            var gasEgyMethod = item.GetPropertyCodeListValue(meterDef.GasEgyM.Name, currDate, "NONE");
-            var gasMassMethod = item.GetPropertyCodeListValue(meterDef.GasMassM.Name, currDate, "NONE");
-            var gasVolMethod = item.GetPropertyCodeListValue(meterDef.GasVolM.Name, currDate, "NONE");
-            var pressReadMethod = item.GetPropertyCodeListValue(meterDef.PressReadM.Name, currDate, "NONE");
+            var methods = new GasMeterMethods(item, meterDef, currDate);
             // Only its presence matters: METER_FACTOR is shown when the meter has any value for
             // it.
             decimal? mtrFactor = item.GetPropertyDecimal(meterDef.MtrFactor.Name, currDate);
@@ -112,17 +171,16 @@
                 // PRESS is only ever made read-only; nothing in this method sets it back to
                 // editable.
                 case "PRESS":
-                    if (pressReadMethod == "AVG_ROOT_A" || pressReadMethod == "AVG_ROOT_G" || pressReadMethod == "LINEAR_PCT")
+                    if (methods.HasReadOnlyPressures)
                     {
                         control.IsReadOnly = true;
                     }
                     break;
                 case "DIFF_PRESS":
-                    // Differential pressure applies to the ORIFICE, VCONE_PTUBE, VCONE_TPLATE and
-                    // WAFER_CONE types or a CHART volume method; the same group gates DIFF_ROOT
-                    // and DIFF_PCT.
-                    control.IsVisible = measMethod == "ORIFICE" || measMethod == "VCONE_PTUBE" || measMethod == "VCONE_TPLATE" || measMethod == "WAFER_CONE" || gasVolMethod == "CHART";
-                    if (pressReadMethod == "AVG_ROOT_A" || pressReadMethod == "AVG_ROOT_G" || pressReadMethod == "LINEAR_PCT")
+                    // Differential pressure applies to the differential element types or a CHART
+                    // volume method; the same group gates DIFF_ROOT and DIFF_PCT.
+                    control.IsVisible = methods.ReadsDifferentialPressure;
+                    if (methods.HasReadOnlyPressures)
                     {
                         control.IsReadOnly = true;
                     }
@@ -131,93 +189,93 @@
                 // on an ORIFICE meter, PRESS and DIFF_PRESS become read-only while STAT_ROOT and
                 // DIFF_ROOT are shown and editable.
                 case "STAT_ROOT":
-                    control.IsVisible = pressReadMethod == "AVG_ROOT_A" || pressReadMethod == "AVG_ROOT_G";
+                    control.IsVisible = methods.UsesRootReadings;
                     control.IsReadOnly = false;
                     break;
                 case "DIFF_ROOT":
-                    control.IsVisible = (measMethod == "ORIFICE" || measMethod == "VCONE_PTUBE" || measMethod == "VCONE_TPLATE" || measMethod == "WAFER_CONE" || gasVolMethod == "CHART") && (pressReadMethod == "AVG_ROOT_A" || pressReadMethod == "AVG_ROOT_G");
+                    control.IsVisible = methods.ReadsDifferentialPressure && methods.UsesRootReadings;
                     control.IsReadOnly = false;
                     break;
                 case "STAT_PCT":
-                    control.IsVisible = pressReadMethod == "LINEAR_PCT";
+                    control.IsVisible = methods.UsesPercentReadings;
                     control.IsReadOnly = false;
                     break;
                 case "DIFF_PCT":
-                    control.IsVisible = (measMethod == "ORIFICE" || measMethod == "VCONE_PTUBE" || measMethod == "VCONE_TPLATE" || measMethod == "WAFER_CONE" || gasVolMethod == "CHART") && pressReadMethod == "LINEAR_PCT";
+                    control.IsVisible = methods.ReadsDifferentialPressure && methods.UsesPercentReadings;
                     control.IsReadOnly = false;
                     break;
                 case "CUM_MASS":
-                    control.IsVisible = gasMassMethod == "CUMULATIVE";
+                    control.IsVisible = methods.IsMassCumulative;
                     control.IsReadOnly = false;
                     break;
                 case "CUM_GAS_VOL":
-                    control.IsVisible = gasVolMethod == "CUMULATIVE" || gasVolMethod == "CUMULATIVE_FLW";
+                    control.IsVisible = methods.IsVolumeCumulative;
                     control.IsReadOnly = false;
                     break;
                 case "CUM_GAS_EGY":
-                    control.IsVisible = gasEgyMethod == "CUMULATIVE";
+                    control.IsVisible = methods.IsEnergyCumulative;
                     control.IsReadOnly = false;
                     break;
                 case "PULSE_COUNT":
-                    control.IsVisible = gasVolMethod == "AGA7";
+                    control.IsVisible = methods.CountsPulses;
                     control.IsReadOnly = false;
                     break;
                 case "IND_GAS_MASS":
-                    control.IsVisible = (gasMassMethod == "MANUAL" || gasMassMethod == "CUMULATIVE");
+                    control.IsVisible = methods.HasIndicatedMass;
                     control.IsReadOnly = false;
                     break;
                 case "IND_GAS_VOL":
                     // Indicated volume is shown for the manual, cumulative and chart methods, but
                     // is read-only for CUMULATIVE and CUMULATIVE_FLW.
-                    control.IsVisible = gasVolMethod == "MANUAL" || gasVolMethod == "CUMULATIVE" || gasVolMethod == "CUMULATIVE_FLW" || gasVolMethod == "MANUAL_FLW" || gasVolMethod == "MANUAL_MTR" || gasVolMethod == "CHART";
-                    control.IsReadOnly = gasVolMethod == "CUMULATIVE" || gasVolMethod == "CUMULATIVE_FLW";
+                    control.IsVisible = methods.HasIndicatedVolume;
+                    control.IsReadOnly = methods.IsVolumeCumulative;
                     break;
                 case "IND_GAS_EGY":
-                    control.IsVisible = gasEgyMethod != "NONE";
-                    control.IsReadOnly = gasEgyMethod != "MANUAL";
+                    control.IsVisible = methods.HasEnergy;
+                    control.IsReadOnly = !methods.IsEnergyManual;
                     break;
                 // Cases that set only IsVisible leave IsReadOnly at whatever value the control
                 // already had.
                 case "GAS_MASS":
-                    control.IsVisible = gasMassMethod != "NONE";
+                    control.IsVisible = methods.HasMass;
                     break;
                 case "GAS_VOL":
                 case "OVRD_GAS_VOL":
-                    control.IsVisible = gasVolMethod != "NONE";
+                    control.IsVisible = methods.HasVolume;
                     break;
                 case "GAS_ENERGY":
-                    control.IsVisible = gasEgyMethod != "NONE";
+                    control.IsVisible = methods.HasEnergy;
                     break;
                 case "GAS_DENS":
-                    control.IsVisible = gasDensMethod != "NONE";
+                    control.IsVisible = methods.HasDensity;
                     // Density is visible for any method but NONE and editable only for MANUAL and
                     // MANUAL_STD.
-                    control.IsReadOnly = gasDensMethod != "MANUAL" && gasDensMethod != "MANUAL_STD";
+                    control.IsReadOnly = !methods.IsDensityManual;
                     break;
                 case "FLW_GAS_VOL":
                     // FLW_GAS_VOL here and KFACTOR below are shown only for their one method, and
                     // whenever shown they are read-only.
-                    control.IsVisible = gasVolMethod == "CHART";
-                    control.IsReadOnly = gasVolMethod == "CHART";
+                    control.IsVisible = methods.IsChart;
+                    control.IsReadOnly = methods.IsChart;
                     break;
                 case "FLW_GAS_DENS":
-                    control.IsVisible = gasDensMethod == "MANUAL_FLW" || gasDensMethod == "GRAVITY" || gasDensMethod == "MANUAL";
-                    control.IsReadOnly = gasDensMethod != "MANUAL_FLW" && gasDensMethod != "MANUAL" && gasDensMethod != "GRAVITY";
+                    control.IsVisible = methods.UsesFlowingDensity;
+                    control.IsReadOnly = !methods.UsesFlowingDensity;
                     break;
                 case "PLATE_SIZE":
                 case "PIPE_SIZE":
-                    control.IsVisible = measMethod == "ORIFICE" || measMethod == "VCONE_PTUBE" || measMethod == "VCONE_TPLATE" || measMethod == "WAFER_CONE";
+                    control.IsVisible = methods.HasDifferentialElement;
                     break;
                 case "COEFFICIENT":
-                    control.IsVisible = measMethod == "DE" && gasVolMethod == "CHART";
+                    control.IsVisible = methods.UsesCoefficient;
                     control.IsReadOnly = false;
                     break;
                 case "METER_FACTOR":
                     control.IsVisible = mtrFactor != null;
                     break;
                 case "KFACTOR":
-                    control.IsVisible = gasVolMethod == "AGA7";
-                    control.IsReadOnly = gasVolMethod == "AGA7";
+                    control.IsVisible = methods.CountsPulses;
+                    control.IsReadOnly = methods.CountsPulses;
                     break;
                 // Other MTR_READ properties keep their current visibility and read-only state.
                 default:
